The page cache always keeps a downloaded page for exactly one day. That lifetime is fixed in the expiry check and cannot be chosen. A caller that needs pages re-fetched more often, for example where the approval pages change during the day, cannot ask for that. Neither can a caller that is happy to keep pages longer. Each cache instance should be able to take its own lifetime when it is created. It should default to one day so existing users behave exactly as now, and a lifetime that is zero or negative should be refused.

Today `GetCachedPage` looks up the entry and subtracts its `TimeStamp` from `CurrentDateTime`. If the difference is greater than `TimeSpan.FromDays(1)`, it removes the entry and returns null. The one-day figure is a literal inside that comparison. It is also repeated in the header comment and in the comment in `CachePage`, which speaks of restarting "the one-day lifetime". Nothing about a cache instance affects how long its pages live, so every cache in the program shares the same hard-coded policy.

I want the lifetime to belong to the instance and be fixed when it is constructed. The class already has per-instance state, the `_cache` dictionary, and the expiry rule is really a property of that store. So a read-only `_maxAge` field set in a constructor is the natural home. I also consider a static setting next to `CurrentDateTimeOverride` and reject it. That property is static only because it stands in for the clock, and it is deliberately locked to test runs. A static lifetime would let one part of the program silently change another part's caching. I also reject a lifetime argument on each `CachePage` call. Each stored page would then carry its own policy, and re-caching a URL with a different value would make the rules harder to explain, all for no need the code shows.

The known user holds a single static instance created with `new HtmlPageCache()`. Declaring a constructor that takes a `TimeSpan` removes the implicit parameterless constructor, so I declare an explicit one that chains to the new constructor with a public `DefaultMaxAge` of one day. That keeps the existing line compiling and behaving identically. It also gives the default a name that callers and tests can refer to instead of repeating `TimeSpan.FromDays(1)`. `DefaultMaxAge` is a static readonly field, so it is initialised before any instance constructor runs, and chaining to it is safe.

The new constructor must reject lifetimes that are zero or negative. A negative lifetime would make every page count as expired on its first read, because any elapsed time, even zero, is greater than a negative span. A zero lifetime would only return a page read at exactly the tick it was stamped. That mostly happens when a test freezes the clock through `CurrentDateTimeOverride`, so it would behave differently under test than in production. Both are almost certainly mistakes, so I throw `ArgumentOutOfRangeException` naming `maxAge`, in the same plain style as the existing `InvalidOperationException` guard. `TimeSpan.MaxValue` is allowed. Subtracting two `DateTime` values can never exceed it, so such a cache simply never expires, which is a reasonable thing to ask for.

I also expose the lifetime through a read-only `MaxAge` property. Code that receives a cache, and tests, can then see which policy it was built with without reaching into private state. It has no setter. Changing the lifetime of a live cache would retroactively expire or revive entries, and keeping it fixed matches how `TimeStamp` works on `CachedPage`.

In `GetCachedPage` only the right-hand side of the comparison changes, from the literal to `_maxAge`. The operator stays strictly greater-than, so an entry whose age equals the lifetime is still returned. The removal and null return on expiry, and the null return for an unknown URL, stay as they are. I rewrite the comment above the check so it states the rule in terms of the lifetime and keeps the default-day example. I also fix the header and the `CachePage` comment, which would otherwise still claim a fixed day.

Here are two examples, with the clock driven by `CurrentDateTimeOverride`. First, a page is cached at 10:00 on a cache made with the parameterless constructor. A read at 10:00 the next day gives an age of exactly one day, which is not greater than `_maxAge` (one day), so the page is returned. A read at 10:01 gives one day and one minute, so the entry is removed and null is returned. That is the same result as today. Second, on a cache built with a two-hour lifetime, a read at 12:00 returns the page and a read at 12:01 returns null. Today that second case is impossible, because the page would survive until 10:00 the next day.

Tests should pin down several things. The default instance reports `MaxAge` equal to one day and keeps the existing boundary exactly. A custom lifetime is honoured on both sides of its boundary. `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException`. Re-caching a URL restarts its lifetime under a custom lifetime just as under the default. Because `CurrentDateTimeOverride` is static, tests that set it should probably reset it to null afterwards so they do not leak a frozen clock into each other.

Nothing else needs to change. `Clear` is unaffected. The stamping in `CachedPage` and the `CurrentDateTime` clock stay as they are, and both still use the same override.

@@ -1,6 +1,7 @@
 /*
  * Holds downloaded page text per URL in memory, and drops an entry on the first read after it is
- * more than a day old. Stamping and expiry share one clock. That clock can be replaced through
+ * older than the cache's lifetime. The lifetime is chosen per instance when the cache is created
+ * and defaults to one day. Stamping and expiry share one clock. That clock can be replaced through
  * CurrentDateTimeOverride, but only when UnitTestDetector reports a test run.
  */
 using System.Collections.Generic;
@@ -11,6 +12,40 @@
     public class HtmlPageCache
     {
         private Dictionary<string, CachedPage> _cache = new Dictionary<string, CachedPage>();
+
+        private readonly TimeSpan _maxAge;
+
+        /// <summary>
+        /// The lifetime used when a cache is created without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Creates a cache whose entries expire once they are older than <see cref="DefaultMaxAge"/>.
+        /// </summary>
+        public HtmlPageCache()
+            : this(DefaultMaxAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entries expire once they are older than <paramref name="maxAge"/>.
+        /// </summary>
+        public HtmlPageCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The cache lifetime must be positive");
+
+            _maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// How old a cached page may become before the next read drops it.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get { return _maxAge; }
+        }
 
         private class CachedPage
         {
@@ -49,7 +84,7 @@
 
         public void CachePage(string url, string pageContents)
         {
-            // Caching a URL again replaces its entry and restarts the one-day lifetime.
+            // Caching a URL again replaces its entry and restarts its lifetime.
             _cache[url] = new CachedPage(pageContents);
         }
 
@@ -59,9 +94,10 @@
             if (!_cache.TryGetValue(url, out cachedPage))
                 return null;
 
-            // Expiry is strict. For a page stored at 10:00, a read at 10:00 the next day still
-            // returns it; a read at 10:01 removes it and returns null.
-            if (CurrentDateTime - cachedPage.TimeStamp > TimeSpan.FromDays(1))
+            // Expiry is strict: a page is dropped only once its age exceeds the lifetime. With the
+            // default lifetime of one day, a page stored at 10:00 is still returned by a read at
+            // 10:00 the next day; a read at 10:01 removes it and returns null.
+            if (CurrentDateTime - cachedPage.TimeStamp > _maxAge)
             {
                 _cache.Remove(url);
                 return null;
